The amount box only accepts a finished number. If someone types 3*12.50+2, the text is treated as unparsable and replaced by the last accepted value, so the sum has to be worked out elsewhere and retyped. Please let a user type a calculation with +, - and *, with multiplication done first. On validation the box should hold and show the result, rounded to the user's configured decimals. Each amount may use either decimal separator that a single amount may use today. Anything that already parses must keep its value, and an incomplete calculation must still be refused.

Validation today treats the box as one number. It maps the dot to the culture's decimal separator when that separator is absent, drops the group separators, and hands the whole string to Convert.ToDecimal. Any operator between two amounts makes that call throw, and the class comment says what follows: unless the text is the abandon keyword, it is replaced by the last accepted value. Nothing is broken in that, but a user who knows a line is three times 12.50 plus 2 has to do the arithmetic elsewhere.

Take 3*12.50+2 under en-US with two decimals configured. Under the present lines, the decimal separator is already there, there is no comma to drop, and Convert.ToDecimal receives 3*12.50+2 and throws, so the typed text is lost. What I want is for the first operand to open a term of 3, the star to turn it into 37.50, and the plus to move it into the total and open a new term of 2. The box then holds 39.50 and shows 39.50.

The first thing to protect is text that already parses. NumberStyles.Number, which Convert.ToDecimal applies to a string, allows a trailing sign, so 12- is accepted now as minus 12. If I looked for operators first, I would read that as an unfinished subtraction and refuse it. So the plain parse comes first, through Decimal.TryParse with the same style and the same format, and the calculation is only attempted when it fails. A plain amount is still assigned straight to the field, which leaves the typed text in the box as it is today.

Normalisation is the less obvious trap. The present rule looks at the whole string: if the culture's separator occurs anywhere, dots are left alone. For one amount that is right, but for several it is not. Under fr-FR, 12,50+3.20 contains a comma, so the dot in 3.20 would survive and that operand would fail. Under de-DE, where the dot is the group separator, 1.234,50+3.20 is worse: the dot in 3.20 would be dropped and the operand silently read as 320. Each operand therefore has to be normalised alone, from the text as typed and not from the string already normalised as a whole.

That gives the separator rule three users: the setter, the plain parse and each operand. It is already written out twice, and a third copy would invite drift, so I move it into one private helper and keep its two steps in the same order. The comment explaining it moves too. I word it for a comma culture, because its claim that 1234.50 and 1234,50 agree does not hold under en-US, where the comma is a group separator and is simply dropped. That reading of the comma stays as it is, for operands as for single amounts.

For the evaluation I keep a running total and a current term, which is enough to give multiplication precedence without a stack or a recursive parser. I stop at three operators. Division would bring in zero divisors and endless fractions for little gain in an amount box, and parentheses would need a real parser. An operator in the first position is taken as the sign of the first amount, so -5+10 gives 5.

Malformed input has to be refused as firmly as before. An empty operand reaches Convert.ToDecimal as an empty string and throws, which covers 10+5-, 3**2 and also 3*-2, where I accept that a sign after an operator is not supported. An empty box needs care: a loop that skipped it would return zero and turn a refusal into an acceptance. Letting the loop run up to and including the text's length means the empty string is parsed once and throws. Letters throw the same way, so the abandon keyword is still handled where it is now, and the local string it is compared with is still the normalised one.

The result goes through the setter and not straight into the field, because the box must show the amount and not the formula. I also round it to the configured decimals, midpoints away from zero. Otherwise 3*1.255 would hold 3.765 behind a box showing two decimals, and the next validation would reparse the shown text and hold a different amount. Convert.ToInt32 around the setting is a precaution, since its type still has to be checked; the setting is probably an integer already. A plainly typed amount is not rounded, as today.

The setter itself does not learn arithmetic. It receives values from the program as well, and a string holding an operator that is not numeric is kept as given; computing it there would change what is stored for a caller who asked for nothing. Loading a sale adds one of these boxes to both ListDetvte and ListReglement, so both lists gain the feature on validation. One consequence to accept is that a slip such as 12-5 now becomes 7 where it used to be refused, though the box shows the result.

Tests should keep the existing check that 12.50 validates to 12.5m, and add 3*12.50+2 giving 39.50m with the box rewritten. They should pin 10-2*3 as 4 for precedence, 12- as minus 12, and 3*1.255 as 3.77m with two decimals. The mixed separators are worth a case under both fr-FR and de-DE, giving 15.70 and 1237.70. Finally, an empty box, 10+5- and 3*-2 should each return false and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * An edit box that holds a decimal amount. Text is normalised to the current culture's separators,
  * parsed, and shown with the user's configured number of decimals, while a non-numeric value is
- * kept as given. Validation reparses the typed text and accepts the abandon keyword; any other
- * unparsable text is replaced by the last accepted value.
+ * kept as given. Validation reparses the typed text, works out a typed calculation such as
+ * "3*12.50+2" and accepts the abandon keyword; any other unparsable text is replaced by the last
+ * accepted value.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 		/// </summary>
 		private object _Donnee = 0;
 
+		private const string Operateurs = "+-*";
+
 		public override object Donnee {
             get {
                 return _Donnee;
@@ -31,12 +34,7 @@
 
                 string Donnee = value.ToString();
 
-                // The dot is mapped to the culture's decimal separator unless that separator is
-                // already there (as in "1.234,50"), so "1234.50" and "1234,50" give the same
-                // value; group separators are then dropped so that "1 234,50" parses.
-                if (Donnee.IndexOf(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator) < 0)
-                    Donnee = Donnee.Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-                Donnee = Donnee.Replace(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
+                Donnee = Normaliser(Donnee);
 
                 if (FormatString.IsNumeric(Donnee)) {
                     _Donnee = Convert.ToDecimal(Donnee, NumberFormatInfo.CurrentInfo);
@@ -50,18 +48,31 @@
             }
         }
 
+		private static string Normaliser(string Montant)
+		{
+			// The dot is mapped to the culture's decimal separator unless that separator is already
+			// there (as in "1.234,50"), so "1234.50" and "1234,50" give the same value in a comma
+			// culture; group separators are then dropped so that "1 234,50" parses.
+			if (Montant.IndexOf(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator) < 0)
+				Montant = Montant.Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+			return Montant.Replace(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
+		}
+
 		public override bool OnValidating()
 		{
             string Donnee = _Edit.Text.Trim();
             
             try
             {
-                // This is the same normalisation as the setter; text that still fails to parse
-                // throws into the catch.
-                if (Donnee.IndexOf(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator) < 0)
-                    Donnee = Donnee.Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-                Donnee = Donnee.Replace(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
-                this._Donnee = Convert.ToDecimal(Donnee, NumberFormatInfo.CurrentInfo);
+                // A plain amount is tried first, so that "12-" stays a negative amount. Anything
+                // else is worked out from the text as typed, and throws into the catch if it fails.
+                string Saisie = Donnee;
+                decimal Montant;
+                Donnee = Normaliser(Donnee);
+                if (Decimal.TryParse(Donnee, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out Montant))
+                    this._Donnee = Montant;
+                else
+                    this.Donnee = Calculer(Saisie);
 				return true;
 			}
 			catch
@@ -82,6 +93,40 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Works out a typed calculation, "*" before "+" and "-", rounded to the configured
+        /// decimals. An amount that is missing or does not parse throws.
+        /// </summary>
+        private static decimal Calculer(string Saisie)
+        {
+            decimal Total = 0m, Terme = 0m;
+            char Operateur = '+';
+            int Debut = 0;
+
+            for (int i = 0; i <= Saisie.Length; i++)
+            {
+                // An operator in first position is the sign of the first amount.
+                if (i < Saisie.Length && (i == 0 || Operateurs.IndexOf(Saisie[i]) < 0))
+                    continue;
+
+                // Each amount is normalised alone, as "12,50+3.20" may mix separators.
+                decimal Operande = Convert.ToDecimal(Normaliser(Saisie.Substring(Debut, i - Debut)), NumberFormatInfo.CurrentInfo);
+                if (Operateur == '*')
+                    Terme *= Operande;
+                else
+                {
+                    Total += Terme;
+                    Terme = Operateur == '-' ? -Operande : Operande;
+                }
+
+                if (i < Saisie.Length)
+                    Operateur = Saisie[i];
+                Debut = i + 1;
+            }
+
+            return Math.Round(Total + Terme, Convert.ToInt32(Parametre.CurrentUser.Params.Comportement.TailleDecimal), MidpointRounding.AwayFromZero);
+        }
+
         public override void Defaut()
         {
             // Going through the setter stores decimal zero and shows it with the configured
